Looking up a page by path is stricter than it should be. The page ID lookup and the page existence checks drop a single trailing slash, but a path that carries a query string or a fragment, such as a menu link of the form "/products?id=3" or "/about#team", never matches the stored page. A path ending in two slashes keeps one of them and fails as well. These lookups should ignore any query string, any fragment and all trailing slashes, and the documentation should say so. Paths that resolve today must resolve exactly as before.

The path-based identification methods in this part of ContentDataAccess are GetPageID and the four PageExists overloads. Only two of them touch the path: GetPageID and the four-argument PageExists, which the other three overloads delegate to. Both start with the same small block. If PagePath ends with "/", they cut the string at the last slash. Then they format the path into an SQL query through EscapeSqlValue and read a single value with GetValue. Nothing else is done to the path before it reaches the database.

That preparation has two gaps. First, anything after the path itself, meaning a query string or a fragment, goes straight into the comparison. A stored page path probably never contains "?" or "#", so such a lookup can never match. Second, the trailing-slash handling removes exactly one character. "/products//" becomes "/products/", and that is still not a stored path. GetPageID is fed values like dr["LinkAddress"] from the menu control, so link addresses that carry a query string or an anchor probably resolve to nothing today, even though the page exists.

Two examples. Take "/products/?page=2". Today EndsWith("/") is false because the string ends in "2", so the whole string, query and all, goes into the GetPageIDByPath query. GetValue returns whatever it returns for no row, which PageExists compares against string.Empty. After the change the path becomes "/products" before formatting, and the ID of that page comes back. Take "/products//". Today it is reduced to "/products/" and misses. After the change it becomes "/products" and matches.

Paths that already work must behave the same. A plain "/products" has no "?" or "#" and no trailing slash, so it is unchanged. "/products/" loses its slash today and still loses it. A lone "/" is cut to an empty string by the existing Remove(LastIndexOf("/")) call, and TrimEnd('/') also gives an empty string, so the root keeps whatever meaning it has now. An empty string stays empty. A null path currently throws from EndsWith. The new code calls IndexOfAny on the same reference, so it still throws a NullReferenceException, and I am not adding a guard that the task does not ask for.

I am putting the normalisation into one private method in the partial class and calling it from both places, instead of widening the two inline blocks separately. The two copies are already identical, and keeping them in sync by hand is how they would drift apart. The helper cuts the string at the first "?" or "#", whichever comes first, and then trims every trailing slash. Order matters. In "/a/?x" the slash sits before the query, so the query has to go first, otherwise the trailing slash would not be trailing when the trim runs. Cutting at the first of the two characters also handles "/a#top?x" and "/a?x#top" alike.

I am deliberately not touching GetPageByPath, although it also takes an absolute path and does no trimming at all. The menu controls probably hand it configured root paths such as "/". Normalising there would turn "/" into an empty string, and the query would then look for a different row than it does now. That could change what those menus render, and nothing in this task asks for it. The task covers the ID and existence lookups, which already normalise part way, so finishing that normalisation is a natural extension and not a new rule.

I also considered accepting full absolute URLs by parsing them with System.Uri and taking AbsolutePath. I am leaving that out. AbsolutePath comes back percent-encoded, which may not match the stored format. On some platforms a rooted path like "/products" parses as an absolute file URI, which would mangle ordinary input. And the initializer module passes UrlReferrer.ToString() straight into PageExists, so making full URLs resolve would quietly change the outcome of that check. Keeping the scope to query, fragment and slashes avoids all three problems.

The helper is named NormalizeLookupPath and not something more generic. ContentDataAccess is split over several partial files, and a member with a common name in another part would clash at compile time. It follows the file's conventions: it keeps the PagePath parameter name, carries the same MethodImpl(MethodImplOptions.NoInlining) attribute as every other member here, and is an instance method like its neighbours. It is private, so no caller outside the class depends on it.

No other code has to change. GetPageID still returns (string)GetValue(query) and PageExists still compares against string.Empty. The SQLQueries.Identification format strings receive the same number and kind of arguments as before. EscapeSqlValue still wraps the path, now applied to the normalised string. The LiveEdit path check, which passes GetPagePathFromUrl(Url) into PageExists with a ViewMode, probably already supplies a bare path, so for it the new step is a no-op.

The documentation has to move with the behaviour. Each PageExists overload describes PagePath as "The absolute path of the page", and GetPageID says the same with a cref. I am extending each of those parameter descriptions to say that a query string, a fragment and trailing slashes are ignored. On the two methods that do the work I am adding a remarks section with concrete equivalent forms, so a reader of the overloads does not need to trace the delegation to learn the rule.

Callers will notice one thing: inputs that used to miss now find their page. "/a?x", "/a#y" and "/a//" all now resolve to "/a" in GetPageID and in every PageExists overload. Nothing that resolves today resolves differently, because for any input without "?" or "#" the only difference is that extra trailing slashes beyond the first are also trimmed, and such inputs could not have matched before.

A test should pin the mapping down directly. "/products" stays "/products". "/products/" and "/products//" become "/products". "/products?id=3", "/products/?id=3" and "/products#top" become "/products". "/a#x?y" becomes "/a". "/" and "" both become an empty string. "?x=1" alone becomes empty. Against the database, GetPageID and PageExists should agree for each of these forms with the result for the bare path.

@@ -146,17 +146,19 @@
         /// <summary>
         /// Gets the ID of a Page by its path
         /// </summary>
-        /// <param name="PagePath">The absolute path of the <see cref="Page"/>.</param>
+        /// <param name="PagePath">The absolute path of the <see cref="Page"/>; a query string, a fragment and trailing slashes are ignored.</param>
         /// <returns>
         /// The ID of the page specified by the given path
         /// </returns>
+        /// <remarks>
+        /// A query string or fragment appended to <paramref name="PagePath"/> is ignored, as are
+        /// any trailing slashes, so "/products/", "/products?id=3" and "/products#top" all
+        /// resolve to the page at "/products".
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPageID(string PagePath)
         {
-            if (PagePath.EndsWith("/"))
-            {
-                PagePath = PagePath.Remove(PagePath.LastIndexOf("/"));
-            }
+            PagePath = NormalizeLookupPath(PagePath);
 
             string query = string.Format(SQLQueries.Identification.GetPageIDByPath, EscapeSqlValue(PagePath));
 
@@ -192,7 +194,7 @@
         /// <summary>
         /// Determines whether a page using a specific absolute path exists
         /// </summary>
-        /// <param name="PagePath">The absolute path of the page</param>
+        /// <param name="PagePath">The absolute path of the page; a query string, a fragment and trailing slashes are ignored</param>
         /// <returns>A value indicating whether a <see cref="Page"/> exists</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PageExists(string PagePath)
@@ -203,7 +205,7 @@
         /// <summary>
         /// Determines whether a page using a specific absolute path exists
         /// </summary>
-        /// <param name="PagePath">The absolute path of the page</param>
+        /// <param name="PagePath">The absolute path of the page; a query string, a fragment and trailing slashes are ignored</param>
         /// <param name="ViewMode">The <see cref="ViewMode">ViewMode</see> that determines which <see cref="Page">Page</see> to search for</param>
         /// <returns>A value indicating whether a <see cref="Page"/> exists</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,7 +217,7 @@
         /// <summary>
         /// Determines whether a page using a specific absolute path exists
         /// </summary>
-        /// <param name="PagePath">The absolute path of the page</param>
+        /// <param name="PagePath">The absolute path of the page; a query string, a fragment and trailing slashes are ignored</param>
         /// <param name="ExcludeTrashItems">A value indicating whether pages in the Trash should be considered</param>
         /// <returns>A value indicating whether a <see cref="Page"/> exists</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,17 +229,19 @@
         /// <summary>
         /// Determines whether a page using a specific absolute path exists
         /// </summary>
-        /// <param name="PagePath">The absolute path of the page</param>
+        /// <param name="PagePath">The absolute path of the page; a query string, a fragment and trailing slashes are ignored</param>
         /// <param name="ExcludeTrashItems">A value indicating whether pages in the Trash should be considered</param>
         /// <param name="ViewMode">The <see cref="ViewMode">ViewMode</see> that determines which <see cref="Page">Page</see> to search for</param>
         /// <returns>A value indicating whether a <see cref="Page"/> exists</returns>
+        /// <remarks>
+        /// A query string or fragment appended to <paramref name="PagePath"/> is ignored, as are
+        /// any trailing slashes, so "/products/", "/products?id=3" and "/products#top" all
+        /// refer to the page at "/products".
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PageExists(string PagePath, bool ExcludeTrashItems, ViewMode ViewMode)
         {
-            if (PagePath.EndsWith("/"))
-            {
-                PagePath = PagePath.Remove(PagePath.LastIndexOf("/"));
-            }
+            PagePath = NormalizeLookupPath(PagePath);
 
             string tableSuffix;
 
@@ -302,5 +306,25 @@
             return (string)GetValue(query);
         }
 
+        /// <summary>
+        /// Normalizes a page path so that it can be compared with the stored absolute paths
+        /// </summary>
+        /// <param name="PagePath">The path of a <see cref="Page"/>, optionally followed by a query string or fragment</param>
+        /// <returns>
+        /// The path without query string, fragment and trailing slashes
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string NormalizeLookupPath(string PagePath)
+        {
+            int suffixStart = PagePath.IndexOfAny(new char[] { '?', '#' });
+
+            if (suffixStart >= 0)
+            {
+                PagePath = PagePath.Substring(0, suffixStart);
+            }
+
+            return PagePath.TrimEnd('/');
+        }
+
     }
 }
